The SURVEY.XML check reports code 3195 whenever a 測量情報/測量区域No does not match one of the 場所情報/測量区域番号 values character for character. Both are digit fields of up to two characters, so an area declared as "01" and referred to as "1" is flagged as a missing area, although both name the same area. Separately, the declared area numbers are discarded entirely when the first one is empty, so every reference fails even when a later area number matches. Area references should match regardless of leading zeros, and every non-empty declared number should count.

The 測量区域No check in SurveyElementCheck reads two arrays from the shared XmlUtil.vntDoc. aryValue holds every 測量情報/測量区域No, and aryMesSections holds every 場所情報/測量区域番号. Each No that passes ElementCheck (ckDigit, length 0 to 2) is then looked up with aryMesSections.Contains(aryStrValue[0]). A failed lookup writes code 3195. Contains is an exact string comparison, and the comment above it documents the consequence: with area numbers "01" and "02", both "03" and "1" are reported.

Reporting "1" is what I want to fix. Both fields are checked as ckDigit, so each is a number written in up to two half-width digits. "01" and "1" are the same area written two ways. A delivery that pads one side and not the other gets a 3195 that reads as "this No refers to no area", and that message is wrong. Nothing in the check needs the textual form to match. It only needs to know whether the referenced area exists.

The second weakness is in the preparation of aryMesSections. If aryMesSections[0] is null or empty, the whole array is replaced by an empty one. So if the first 場所情報 has an empty 測量区域番号 and the second has "01", a No of "01" still gets 3195. The empty first entry has already been reported by the earlier ItemCheck on 場所情報/測量区域番号, so penalising every reference a second time is noise. The special case also covers only position 0. An empty entry in a later position stays in the array. That asymmetry has no good reason behind it.

I want one rule for both sides. Blank values do not count as area numbers. Every non-empty declared number counts. The comparison ignores leading zeros. I will build a HashSet<string> of normalized area numbers from all of aryMesSections, skipping entries that normalize to the empty string. The loop will then look up the normalized No in that set. System.Collections.Generic is already imported, so HashSet needs no new using. Iterating the array also removes the direct aryMesSections[0] index. GetElement probably always returns at least one element, but the set-building loop no longer depends on that.

Normalization goes into a small private helper so that both sides use exactly the same rule. A null or whitespace-only value becomes "". Otherwise the value is trimmed. If the trimmed text parses with int.TryParse using NumberStyles.None and the invariant culture, the result is the number's invariant string, so "01" becomes "1" and "00" becomes "0". NumberStyles.None accepts only digits: no sign, no inner whitespace, no thousands separator. Anything that does not parse, such as text with letters, is returned trimmed but otherwise as written, so it still matches only an identical value. An oversized digit string also fails to parse and falls back to exact comparison, which is safe.

I considered comparing with int.Parse directly on both sides. That throws on values the element checks have already rejected but which still sit in aryMesSections. Area numbers are collected regardless of whether their own ItemCheck passed. Every failure in this method is logged and rethrown, so one bad area number would abort the whole SURVEY.XML check. TryParse with a string fallback avoids that.

I also considered stripping zeros with TrimStart('0'). That turns "0" and "00" into "" and needs special handling. Parsing to an int and formatting it back gives the canonical form with no special case.

I also looked at whether the No should be normalized before ElementCheck. It should not. ElementCheck keeps seeing the raw value, so its own length and digit reporting is unchanged. Only the membership test uses the normalized form. The 3195 code, its prefix from SetPathEcd14, and the absence of a parameter all stay as they are. Only fewer false reports reach it.

Edge cases. If every 測量区域番号 is empty or the element is absent, the set is empty, and every No that passes ElementCheck still gets 3195. That matches today's result when the first entry is empty. An empty No is probably stopped by ElementCheck, because the flag passed is false, the same value used for required items such as 適用要領基準. If an empty No did get through, it would normalize to "", which is never in the set, so it would be reported. Today it would match only if an empty entry sat somewhere other than position 0, which is an accident rather than a rule. Duplicate area numbers collapse in the set, and that does not affect membership.

Two examples. Suppose the area numbers are "01" and "02" and the No is "1". Today Contains fails and 3195 is written. Under the new lines the set is {"1", "2"}, the No normalizes to "1", and nothing is written. A No of "03" normalizes to "3" and is still reported. Now suppose the area numbers are "" and "05" and the No is "5". Today the array is emptied because the first entry is empty, so 3195 is written. Under the new lines the set is {"5"}, and the reference is accepted.

Two comments must change because they would become false. One says an empty first entry empties the list. The other says Contains compares whole strings exactly and that "1" is reported. I will rewrite both to describe the normalized set and keep the "03" example, which still holds. The comment on the earlier ItemCheck says 測量区域番号 is read again through the same path before this check. That remains true and stays as it is.

A test should pin down the helper: "01" gives "1", "00" gives "0", " 7 " gives "7", "A1" stays "A1", and null or blank gives "". For the element check, a SURVEY.XML whose areas are "01" and "02" should produce no 3195 for a No of "1" and exactly one 3195 for "03". A file whose first area number is empty and whose second is "05" should accept a No of "5" and produce no 3195 for it.

@@ -401,11 +401,18 @@
                 aryValue = XmlUtil.GetElement(XmlUtil.vntDoc, "測量情報/測量区域No");
                 string[] aryMesSections = XmlUtil.GetElement(XmlUtil.vntDoc, "場所情報/測量区域番号");
 
-                // When the first 測量区域番号 entry is null or empty, the list is replaced by an empty
-                // array, so every 測量区域No that passes ElementCheck then fails the Contains test.
-                if (string.IsNullOrEmpty(aryMesSections[0]))
-                {
-                    aryMesSections = new string[] { };
+                // Every non-empty 測量区域番号 is collected in its normalized form, so an area number
+                // written as "01" and a No written as "1" refer to the same area. Empty entries are
+                // skipped wherever they stand; when none is left, every 測量区域No that passes
+                // ElementCheck fails the lookup below.
+                HashSet<string> setMesSections = new HashSet<string>();
+                foreach (string strSection in aryMesSections)
+                {
+                    string strKey = NormalizeSurveyAreaNo(strSection);
+                    if (!string.IsNullOrEmpty(strKey))
+                    {
+                        setMesSections.Add(strKey);
+                    }
                 }
 
                 for (int j = 0; j < aryValue.Length; j++)
@@ -416,10 +423,10 @@
                     bool blResCD = CheckUtil.ElementCheck(intMedNo, "SURVEY/SURVEY.XML", "測量区域No", aryStrValue, false, "ckDigit", 0, 2, "", "", "");
                     if (blResCD)
                     {
-                        // Contains compares whole strings exactly, so each No must match one of
-                        // the area numbers as written. For example, with area numbers "01" and
-                        // "02", the No "03" is reported with code 3195, and so is "1".
-                        if (!aryMesSections.Contains(aryStrValue[0]))
+                        // Both sides are compared in normalized form, so leading zeros do not
+                        // matter. For example, with area numbers "01" and "02", the No "1" is
+                        // accepted while "03" is still reported with code 3195.
+                        if (!setMesSections.Contains(NormalizeSurveyAreaNo(aryStrValue[0])))
                         {
                             string strPostECD = ComUtil.SetPathEcd14(Constant.SearchKindFile, "SURVEY/SURVEY.XML", "1");
                             ComUtil.ErrOutPut(intMedNo, "SURVEY/SURVEY.XML", strPostECD + "3195");
@@ -665,5 +672,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 測量区域番号の正規化処理
+        /// </summary>
+        /// <param name="strAreaNo">測量区域番号または測量区域No</param>
+        /// <returns>正規化した番号（未入力の場合は空文字）</returns>
+        private string NormalizeSurveyAreaNo(string strAreaNo)
+        {
+            // A null or blank value becomes the empty string, which the caller treats as "no
+            // number".
+            if (string.IsNullOrWhiteSpace(strAreaNo))
+            {
+                return "";
+            }
+
+            string strTrimmed = strAreaNo.Trim();
+
+            // A value made only of half-width digits is compared by its number, so "01" and "1"
+            // both become "1" and "00" becomes "0". Anything else is kept as written, so such a
+            // value only matches an identical one and never throws here.
+            int intAreaNo;
+            if (int.TryParse(strTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out intAreaNo))
+            {
+                return intAreaNo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strTrimmed;
+        }
     }
 }
